The stage-selection tests check only one path through choosing a stage: a single choice followed by a second click on that same stage. Nothing checks what happens when the player changes their mind. That means choosing a stage in another world, or another stage of the same world, or starting a stage while a different one is stored as the last played. These are the everyday ways the screen is used, so regressions there would go unnoticed. When a label path is wrong, the tests also fail with a bare null reference that does not say which part was missing.

The tests drive the stage-select scene through the Play harness and read the record labels through the Label helper. Label starts at the ScrollView Transform and calls Find once for each part of a slash-separated path. Its own comment admits the weakness: a missing part gives null, and the next Find throws. If a world name or a ScoreBack child is misspelled, or the scene hierarchy changes, the failure is a NullReferenceException from inside the helper. It does not say which part of the path was missing. That gets worse as more tests lean on the helper, and the cases I want to add all read several labels.

I want the helper to fail at the part that is missing. The message should name that part, the Transform it was looked up under, and the whole path. An Assert.True on the child before stepping into it does this with what the file already uses from xUnit. The result for a correct path stays the same: the same Transforms are walked and the same UILabel text is returned. The comment above the loop must change with it, because the "next Find throws" sentence would no longer be true. For example, a typo such as "Stage002/ScoreBak/XPLabel" today throws a null reference on the third Find. Afterwards it fails with "no ScoreBak under Stage002 in Stage002/ScoreBak/XPLabel".

Three of the label reads belong together: a world's XPLabel, TimeLabel and StarLabel under ScoreBack. The existing test already builds that triple by hand in one long line. A small helper, Records, that returns the three texts in that order makes the new tests readable. The existing assertion can use it with exactly the same expected array, so no check is loosened. It still compares "88", "21.50" and "6" against the same three labels, in the same order.

Now the gap itself. ChoosingAStageShowsItsRecordsAndASecondClickStartsIt shows that the first click on Stage002_3 only chooses it, and the second click on the same stage starts it and stores LastPlayStage. It never states what the first click leaves in LastPlayStage. I add an assertion right after the first click that LastPlayStage is still empty, since PlayerPrefs.GetString returns "" for a missing key. This makes "choosing does not store, starting does" explicit, instead of resting only on the later assertion after the second click.

The biggest missing case is a click on a different stage after a first choice. The test as written only shows that the chosen stage starts on a repeated click. A plausible regression is code that starts whatever is currently chosen on any stage click, and that would go unnoticed. So a new test chooses Stage002_3, then clicks Stage001_1. Neither "scene Stage002_3" nor "scene Stage001_1" may appear in that output, the banner may not be hidden, and LastPlayStage must stay empty. Stage001's labels must now show Stage001_1's stored records. Only a second click on Stage001_1 starts it and stores it.

I choose the inputs so that each assertion separates the outcomes. Stage001_1 gets a score of "10" and two stars, and Stage002_3 keeps its "88". If switching failed to update the labels, Stage001's XPLabel would stay empty. The existing test already shows it is empty while Stage002_3 is chosen. If the switch started the first stage, the output would contain "scene Stage002_3". Under the present code I expect moved to hold neither scene line, the XPLabel to read "10" and the StarLabel "2". After the next click, start should contain "scene Stage001_1" and LastPlayStage should equal "Stage001_1".

The same-world case needs its own test. ChoosingAStageOfTheSameWorldKeepsTheBackground covers the background and a star label of 0, but only for one stage in that world. Because all stages of a world share one ScoreBack, the interesting question is whether choosing a second stage of the same world replaces the labels or keeps the first stage's values. I store different score, time and stars for Stage001_1 and Stage001_4. I give both a stored time so the expected text does not depend on a default. Choosing Stage001_1 should show "10", "12.00" and "2". Choosing Stage001_4 next should show "40", "3.25" and "5", and no scene should start in between. The two-decimal time format is the one the existing test pins with 21.5 shown as 21.50. So 12f reads "12.00" and 3.25f reads "3.25".

The last new case concerns LastPlayStage when one is already stored. OpeningPlacesTheScrollViewAtTheLastPlayedStage shows that a stored "Stage003_2" positions the scroll view and picks the Stage003 background. Nothing checks that starting a different stage overwrites it, or that merely choosing one leaves it alone. A test that stores "Stage003_2", chooses Stage001_4 and checks the value is unchanged covers both. It then clicks Stage001_4 again, checks the value becomes "Stage001_4", and checks the output names Stage001_4 and not Stage003_2. It pins the rule that only a start writes the stored stage.

I considered placing these checks inside the existing tests instead of adding new facts. The existing tests each carry a clear name and a single story: opening totals, placement, one choice and start, same-world background. Folding stage switching into them would blur what each one proves, and a failure would point at the wrong story. Separate facts keep each behaviour named. The small extra assertion on LastPlayStage in the existing choose-and-start test fits that test's story, so it goes there.

Some edge cases need care. The Start and Do calls return the harness output for the steps they run. So the "does not contain" checks must look at the output of the switching click itself, not at the whole run. I use the string returned by that Do call. Where a new test clicks a stage and then clicks it again, the first click also gets a "wait 1". A start triggered by the wrong click would then have time to show up in that output rather than leaking into the next one. I also avoid any assertion about which background texture follows a switch back to an earlier world. The existing tests only show BackTexture1 receiving the new world's texture on the first change. How the textures alternate after that probably depends on scene code I would still have to check.

Nothing outside the tests changes. The helpers are static and private to the class, the existing test names stay, and every existing assertion keeps its expected values. The one loosening risk, replacing the hand-built label array with Records, reads the same three paths in the same order.

What these tests pin down, taken together: a first click never starts a stage or writes LastPlayStage. A click on a different stage moves the choice instead of starting the earlier one. The shared ScoreBack labels follow the chosen stage even within one world. Only a start overwrites a stored last-played stage. And a wrong label path now fails with a message that says where it went wrong.

@@ -7,13 +7,22 @@
 {
 	static string Label (string path)
 	{
-		// Each part of the path names a direct child of the previous Transform, so a missing part
-		// gives null and the next Find throws.
+		// Each part of the path names a direct child of the previous Transform; a missing part fails
+		// here with the part and its parent named, rather than as a null reference on the next Find.
 		Transform t = GameObject.Find ("ScrollView").transform;
 		foreach (string name in path.Split ('/')) {
-			t = t.Find (name);
+			Transform child = t.Find (name);
+			Assert.True (child != null, "no " + name + " under " + t.name + " in " + path);
+			t = child;
 		}
 		return t.GetComponent<UILabel> ().text;
+	}
+
+	// The score, time and star labels of one world's ScoreBack, in that order.
+	static string[] Records (string world)
+	{
+		string back = world + "/ScoreBack/";
+		return new[] { Label (back + "XPLabel"), Label (back + "TimeLabel"), Label (back + "StarLabel") };
 	}
 
 	[Fact]
@@ -57,6 +66,19 @@
 	}
 
 	[Fact]
+	public void StartingAnotherStageReplacesTheLastPlayedStage ()
+	{
+		PlayerPrefs.SetString ("LastPlayStage", "Stage003_2");
+		Start ("StageSelectScene", "wait 0.1", "click Stage001_4", "wait 1");
+		// Choosing a stage alone leaves the stored stage as it was.
+		Assert.Equal ("Stage003_2", PlayerPrefs.GetString ("LastPlayStage"));
+		string start = Do ("click Stage001_4", "wait 1");
+		Assert.Equal ("Stage001_4", PlayerPrefs.GetString ("LastPlayStage"));
+		Assert.Contains ("scene Stage001_4", start);
+		Assert.DoesNotContain ("scene Stage003_2", start);
+	}
+
+	[Fact]
 	public void ChoosingAStageShowsItsRecordsAndASecondClickStartsIt ()
 	{
 		PlayerPrefs.SetString ("Stage002_3_HighScore", "88");
@@ -67,10 +89,12 @@
 		Start ("StageSelectScene", "click Stage002_3");
 		Assert.Equal ("Stage002", Find<UITexture> ("BackTexture1").mainTexture.name);
 		Assert.True (Find<TweenAlpha> ("FadeAnime0").enabled && Find<TweenAlpha> ("FadeAnime3").enabled);
-		Assert.Equal (new[] { "88", "21.50", "6" }, new[] { Label ("Stage002/ScoreBack/XPLabel"), Label ("Stage002/ScoreBack/TimeLabel"), Label ("Stage002/ScoreBack/StarLabel") });
+		Assert.Equal (new[] { "88", "21.50", "6" }, Records ("Stage002"));
 		// Stage001_1 has a stored score, yet Stage001's label stays empty while Stage002_3 is the
 		// chosen stage.
 		Assert.Equal ("", Label ("Stage001/ScoreBack/XPLabel"));
+		// A first click only chooses the stage: nothing is stored as LastPlayStage yet.
+		Assert.Equal ("", PlayerPrefs.GetString ("LastPlayStage"));
 
 		// A second click on the chosen stage starts it, stores it as LastPlayStage, and hides the
 		// banner.
@@ -78,6 +102,28 @@
 		Assert.Equal ("Stage002_3", PlayerPrefs.GetString ("LastPlayStage"));
 		Assert.Contains ("ad banner hidden", start);
 		Assert.Contains ("scene Stage002_3", start);
+	}
+
+	[Fact]
+	public void ChoosingAnotherStageMovesTheChoiceInsteadOfStartingTheFirst ()
+	{
+		PlayerPrefs.SetString ("Stage002_3_HighScore", "88");
+		PlayerPrefs.SetString ("Stage001_1_HighScore", "10");
+		PlayerPrefs.SetInt ("Stage001_1_StarNum", 2);
+		Start ("StageSelectScene", "click Stage002_3", "wait 1");
+		// A click on a different stage after the first choice chooses that stage; neither stage starts.
+		string moved = Do ("click Stage001_1", "wait 1");
+		Assert.DoesNotContain ("scene Stage002_3", moved);
+		Assert.DoesNotContain ("scene Stage001_1", moved);
+		Assert.DoesNotContain ("ad banner hidden", moved);
+		Assert.Equal ("", PlayerPrefs.GetString ("LastPlayStage"));
+		Assert.Equal ("10", Label ("Stage001/ScoreBack/XPLabel"));
+		Assert.Equal ("2", Label ("Stage001/ScoreBack/StarLabel"));
+
+		// The newly chosen stage starts on its own second click.
+		string start = Do ("click Stage001_1", "wait 1");
+		Assert.Equal ("Stage001_1", PlayerPrefs.GetString ("LastPlayStage"));
+		Assert.Contains ("scene Stage001_1", start);
 	}
 
 	[Fact]
@@ -90,6 +136,24 @@
 		Assert.Null (Find<UITexture> ("BackTexture1").mainTexture);
 		// A stage with no stored stars shows 0.
 		Assert.Equal ("0", Label ("Stage001/ScoreBack/StarLabel"));
+	}
+
+	[Fact]
+	public void ChoosingStagesOfTheSameWorldInTurnShowsEachStagesRecords ()
+	{
+		PlayerPrefs.SetString ("Stage001_1_HighScore", "10");
+		PlayerPrefs.SetFloat ("Stage001_1_Time", 12f);
+		PlayerPrefs.SetInt ("Stage001_1_StarNum", 2);
+		PlayerPrefs.SetString ("Stage001_4_HighScore", "40");
+		PlayerPrefs.SetFloat ("Stage001_4_Time", 3.25f);
+		PlayerPrefs.SetInt ("Stage001_4_StarNum", 5);
+		Start ("StageSelectScene", "wait 0.1", "click Stage001_1", "wait 1");
+		Assert.Equal (new[] { "10", "12.00", "2" }, Records ("Stage001"));
+		// The world's ScoreBack is shared, so choosing Stage001_4 replaces Stage001_1's records.
+		string moved = Do ("click Stage001_4", "wait 1");
+		Assert.Equal (new[] { "40", "3.25", "5" }, Records ("Stage001"));
+		Assert.DoesNotContain ("scene Stage001_1", moved);
+		Assert.DoesNotContain ("scene Stage001_4", moved);
 	}
 
 	[Fact]
